Join-room, join-game and leave-game requests keep their callbacks forever. An answered request is never forgotten, so the handler holds on to every caller's callback for the whole session, and a repeated reply runs it again. A callback also only becomes known after its request has gone out, so a reply that comes back during sending fails with a missing key.

Each callback should be ready before its request leaves, run at most once, and be released afterwards or when sending fails. A reply nobody waits for should be traced and dropped, not thrown out of message processing.

The three request methods share one lifecycle that is only half finished. Each checks m_RequestCallbacks for the id, serializes a packet, sends it, and then adds a wrapped callback under that id. On the other side, Process looks up the callback with the dictionary indexer and invokes it. Nothing in that path takes the entry out again, so the map is really a history of every request made and not a list of the ones still open.

That has two consequences. The first is retention: every callback, with whatever its closure captures, stays reachable as long as the handler does. ClientApi passes lambdas to all three methods, so captured state is probably being held in practice. The second is behaviour: because an answered id is still in the map, another reply carrying the same id finds the same callback and runs it again, although the caller asked only once.

The order of sending and storing is a separate problem. SendMessage runs first and Add runs after it. If the reply is processed before SendMessage returns, for example through a client that loops messages back in process, the indexer meets an id that is not stored yet. It throws KeyNotFoundException, the reply is lost, and the callback is then stored for an answer that has already come and gone.

Take a join-room request with id 3. Today the packet goes out, key 3 is stored, and the JoinRoomResponse with RequestId 3 invokes the callback. Key 3 remains. A second response with RequestId 3 invokes the callback once more. With the lifecycle closed, the first response removes key 3 and runs the callback, while the second finds nothing, leaves a trace message and returns.

Now take a join-game request with id 4 whose reply is processed inside SendMessage. Today the lookup for 4 throws, because Add has not been reached. With the callback stored first, the lookup succeeds, key 4 is removed and the caller gets its JoinGameResponse before JoinGame itself returns. A caller could notice that ordering, but it is plainly better than an exception followed by an entry that never clears.

Storing first creates one new obligation. At present, a SendMessage that throws leaves no entry behind, simply because Add is never reached. Once the entry exists before the send, I have to undo it on failure. So I catch, remove the id and rethrow with a bare throw, which lets the caller see the same exception as now. If the reply has already been handled by that point, the removal finds nothing and does no harm.

I want this sequence in one place. The check, the send and the storing are repeated in JoinRoom, JoinGame and LeaveGame, differing only in the packet type and the response type in the cast. Fixing the order three times, each with its own rollback, invites the copies to drift apart. A private generic method, SendRequest, can own the sequence, with the response type inferred from the onResponse argument, so the public signatures stay as they are.

I keep building the request and calling Serialize in the public methods, and hand SendRequest only the id, the finished bytes and the callback. Passing the request object through would force me to pick a common type for it, and the Packet constructor already accepts each request as it stands. It also keeps the bytes, the delivery method and the channel identical to what is sent today, which matters because the server has to read them.

The duplicate-id check moves into SendRequest with its InvalidOperationException and message text intact. It now comes after serialization instead of before, but still before SendMessage, so no packet goes out for an id that is already taken. Its meaning also becomes sharper: since answered ids leave the map, a collision now means that a request with the same id really is still waiting.

For replies I use a matching method, CompleteRequest, called from all three response branches. It removes the entry before invoking the callback, not after. If the callback throws, the request has still been answered and should not linger. If the callback starts another request, as a join-room callback may well go on to join a game, the map is already in a settled state. Removing afterwards would leave both cases to luck.

What to do with an id that has no entry needs a decision, because today it throws KeyNotFoundException. Once entries are removed, a repeated reply lands in the same situation, and keeping the indexer would turn a duplicate from a double call into an exception in the middle of Process. Neither helps anyone. There is no caller left to inform, so I write a trace message with the id and return. This is a visible change for unknown ids, and it is intended.

I leave response type mismatches alone. The wrapper still casts the base ISerializable to the expected response, so a LeaveGameResponse carrying the id of a join-room request still fails on the cast. The one difference is that the entry is already gone by then. A request the server never answers also keeps its entry, since releasing those would need a timeout, and nothing here says how long a reply may take.

This is not a claim of thread safety. The map is a plain Dictionary, and I take no lock around it. If replies are processed on a different thread from the one making requests, the map would need protection today just as much as afterwards; which thread Process runs on still has to be checked. The new order does help on a single thread, where a synchronous reply is the case that breaks. The comments on the map and at the top should also state the lifetime of an entry, since that is now part of the contract.

Tests can work with a fake client behind m_Client that records messages and delivers replies on demand. One should deliver the same JoinRoomResponse twice and expect a single callback. One should reply from inside SendMessage and expect the callback to run without an exception. One should throw from SendMessage, expect that exception back, then deliver a reply for that id and expect silence. A reply with a never-used id should return quietly, and each of the three request kinds deserves a normal round trip.

@@ -1,6 +1,7 @@
 /*
  * Tracks players for the client. It sends join-room, join-game and leave-game requests and hands
- * each server reply to the callback stored under that reply's request id. The constructor
+ * each server reply to the callback stored under that reply's request id. A stored callback runs
+ * at most once, and a reply that no request is waiting for is dropped. The constructor
  * registers this handler for every message type Process checks, and Process dispatches on the
  * message's runtime type. Player notices update the shared ClientApi.s_Cache: joining the room
  * adds a Remote spectator, joining a game sets team and color, leaving a game reverts to
@@ -25,8 +26,10 @@
         private const EDeliveryMethod k_DeliveryMethod = EDeliveryMethod.ReliableOrdered;
         private const EMessageChannel k_MessageChannel = EMessageChannel.Default;
         /// <summary>
-        /// Maps each outgoing request id to the caller's callback. Each callback is wrapped to take
-        /// the base ISerializable, so one map serves all three response types.
+        /// Maps the id of each request that still waits for its reply to the caller's callback.
+        /// Each callback is wrapped to take the base ISerializable, so one map serves all three
+        /// response types. An entry is stored before its request is sent, and removed when the
+        /// reply arrives or when sending fails.
         /// </summary>
         private Dictionary<int, Action<ISerializable>> m_RequestCallbacks = new Dictionary<int, Action<ISerializable>>();
         /// <summary>
@@ -58,20 +61,20 @@
                 JoinRoomResponse response = (JoinRoomResponse)dto.Data;
                 Logger.Trace("Received JoinRoomResponse with requestId " + response.RequestId);
                 // The response's RequestId picks the callback stored by JoinRoom. An id with no
-                // entry makes the dictionary indexer throw KeyNotFoundException.
-                m_RequestCallbacks[response.RequestId](response);
+                // entry is traced and dropped.
+                CompleteRequest(response.RequestId, response);
             }
             else if (dto.Data is JoinGameResponse)
             {
                 JoinGameResponse response = (JoinGameResponse)dto.Data;
                 Logger.Trace("Received JoinGameResponse with requestId " + response.RequestId);
-                m_RequestCallbacks[response.RequestId](response);
+                CompleteRequest(response.RequestId, response);
             }
             else if (dto.Data is LeaveGameResponse)
             {
                 LeaveGameResponse response = (LeaveGameResponse)dto.Data;
                 Logger.Trace("Received LeaveGameResponse with requestId " + response.RequestId);
-                m_RequestCallbacks[response.RequestId](response);
+                CompleteRequest(response.RequestId, response);
             }
             else if (dto.Data is PlayerLeftRoomDto)
             {
@@ -125,21 +128,10 @@
                 RequestId = requestId
             };
 
-            // The id is checked before serializing and sending, so no packet goes out for a
-            // duplicate id.
-            if (m_RequestCallbacks.ContainsKey(requestId))
-            {
-                throw new InvalidOperationException("m_RequestCallbacks already contains key " + requestId);
-            }
-
             byte[] result = new Packet(EPacketType.JoinRoomRequest, request).Serialize();
 
             Logger.Trace("Sending Join room request with requestId " + requestId);
-            m_Client.SendMessage(result, k_DeliveryMethod, k_MessageChannel);
-
-            // The wrapper casts the base response back to JoinRoomResponse before calling the
-            // caller's action.
-            m_RequestCallbacks.Add(requestId, (x) => onResponse((JoinRoomResponse)x));
+            SendRequest(requestId, result, onResponse);
         }
 
         public void JoinGame(int playerId, int team, bool autoAim, Action<JoinGameResponse> onResponse)
@@ -153,16 +145,8 @@
                 AutoAim = autoAim
             };
 
-            if (m_RequestCallbacks.ContainsKey(requestId))
-            {
-                throw new InvalidOperationException("m_RequestCallbacks already contains key " + requestId);
-            }
-
             byte[] result = new Packet(EPacketType.JoinGameRequest, request).Serialize();
-            m_Client.SendMessage(result, k_DeliveryMethod, k_MessageChannel);
-
-            // Process invokes this with the JoinGameResponse that carries the same RequestId.
-            m_RequestCallbacks.Add(requestId, (x) => onResponse((JoinGameResponse)x));
+            SendRequest(requestId, result, onResponse);
         }
 
         public void LeaveGame(int playerId, Action<LeaveGameResponse> onResponse)
@@ -174,16 +158,57 @@
                 RequestId = requestId
             };
 
+            byte[] result = new Packet(EPacketType.LeaveGameRequest, request).Serialize();
+            SendRequest(requestId, result, onResponse);
+        }
+
+        /// <summary>
+        /// Stores the callback under the request id and then sends the serialized request. Storing
+        /// comes first, so a reply that is processed while SendMessage is still running already
+        /// finds its callback.
+        /// </summary>
+        private void SendRequest<TResponse>(int requestId, byte[] message, Action<TResponse> onResponse)
+            where TResponse : ISerializable
+        {
+            // The id is checked before sending, so no packet goes out for a duplicate id.
             if (m_RequestCallbacks.ContainsKey(requestId))
             {
                 throw new InvalidOperationException("m_RequestCallbacks already contains key " + requestId);
             }
 
-            byte[] result = new Packet(EPacketType.LeaveGameRequest, request).Serialize();
-            m_Client.SendMessage(result, k_DeliveryMethod, k_MessageChannel);
-
-            // Process invokes this with the LeaveGameResponse that carries the same RequestId.
-            m_RequestCallbacks.Add(requestId, (x) => onResponse((LeaveGameResponse)x));
+            // The wrapper casts the base response back to TResponse before calling the caller's
+            // action.
+            m_RequestCallbacks.Add(requestId, (x) => onResponse((TResponse)x));
+
+            try
+            {
+                m_Client.SendMessage(message, k_DeliveryMethod, k_MessageChannel);
+            }
+            catch
+            {
+                // The caller learns about the failure from the exception, so the callback must
+                // not keep waiting for a reply.
+                m_RequestCallbacks.Remove(requestId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands a reply to the callback stored under its request id and forgets that callback.
+        /// </summary>
+        private void CompleteRequest(int requestId, ISerializable response)
+        {
+            Action<ISerializable> callback;
+            if (!m_RequestCallbacks.TryGetValue(requestId, out callback))
+            {
+                Logger.Trace("Dropping response, no request is waiting for requestId " + requestId);
+                return;
+            }
+
+            // Removed before the call, so the entry is gone even if the callback throws or sends
+            // another request.
+            m_RequestCallbacks.Remove(requestId);
+            callback(response);
         }
     }
 }
